In the detailed cut-out dialog, reference point, offsets and rotation are shared by all templates. Switching from a rectangular template with TopLeft to another type and back loses TopLeft, and offsets or rotation altered in between stay altered. Users alternating between templates must re-enter everything. Each template should get back the point, offsets and rotation it had when it was last left, for as long as the dialog's view model lives; a template not used yet keeps taking over the current values. The attached behaviour must also receive the current offsets, on attaching and on every template change, which it does not today.

The dialog holds one reference point, one pair of offsets and one rotation, and the selected template is just another value beside them. When SelectedOpeningEntry really changes, the setter refreshes the list of valid points and tells the behaviour about the template, the point and the rotation. Nothing in it records what belonged to the template being left, so whatever the next template forces on the dialog is what the user finds on returning.

The reference point shows this most clearly. UpdateReferencePoints keeps the current point if the new list contains it and otherwise takes the first entry. That is sensible going forward, but it is lossy in a round trip: once the second template has replaced the point, the first one has no way to get its own back.

Take a rectangular template A with TopLeft, a U offset expression of "100" and a rotation of 90. I switch to B, which is of another type, and the point becomes FrameBasis. I type "250" for U and set the rotation to 0, then go back to A. Under the present lines A shows Center, "250" and 0. With the new lines it shows TopLeft, "100" and 90, and going to B once more brings FrameBasis, "250" and 0.

I could remember only the reference point, since that is the one value the code itself overwrites. But an offset is measured from the point, so bringing back TopLeft together with an offset entered for FrameBasis gives a placement the user never chose. The three belong together, and I store them as one small immutable object per template in a dictionary.

The first visit to a template needs a decision too. Resetting to zero offsets and no rotation would be tidy, but today the current values carry over, and someone placing several different openings at the same offset may rely on that. So a template without a stored entry behaves as before: offsets and rotation stay, and the point stays if it is valid or falls back to the first one.

The moment of storing matters. The values have to be read before UpdateReferencePoints runs, because that is where the point is replaced, and raising ReferencePoints can probably make a bound list clear its selection as well. I therefore store at the top of the setter, before the field is assigned, and only when the incoming template differs from the present one. Assigning the same template again stores and restores nothing.

Init is the trap. It clears the backing field directly, so the setter sees a change from null to the previous template and would fetch whatever was stored for it. If A was left with "100", chosen again and then given "300", a reopened dialog would fall back to "100". Storing the live values for the previous template before the field is cleared closes that hole: the entry fetched a few lines later is exactly what was on screen.

Init also rebuilds the list, and a template may have gone in the meantime. The existing code first selects the previous template and then moves to the first one, which stores an entry for the vanished template on the way out. I drop entries for missing templates after that step and not before it, otherwise the dictionary would keep holding an object nobody can select again.

A stored point can also stop being valid while its template survives, because ReferencePoints depends on the template's opening type and that type can presumably be altered elsewhere. So the stored point is used only if the current list contains it. If it does not, or if it was null when stored, the present rule applies: keep the current point if possible, else take the first entry.

For the offsets I keep the expression strings and, on restoring, build new LengthParameter objects from them. Writing the stored text into the existing objects would be shorter, but those same objects are probably what the command receives when a cut-out is added. If it keeps them and does not copy, merely choosing a template would shift cut-outs already placed. Fresh objects avoid the question. A caller that holds on to UOffset or VOffset would notice the replacement, so I raise those two properties along with the expression ones.

The behaviour has a gap that this would make worse. SetCutOutBehaviour sends template, point and rotation but not the offsets, so one attached while U reads "100" is not told about it until an offset is typed again. The setter has the same omission. Once choosing a template can change the offsets, leaving them out there would put the behaviour out of step with the dialog, so both places now send the full state through one shared method.

Restoring offsets and rotation does not notify the behaviour value by value. At that point it still knows the old template, and the full state follows directly afterwards: template, point if there is one, offsets, rotation. The point still goes through its own setter, so it is sent once ahead of the template and again after it, just as happens today when the point has to change. The shared method does not test for a missing behaviour; the setter does that, and passing null to SetCutOutBehaviour still fails as its comment says.

One consequence I accept: with no template selected, typed offsets are replaced if the user then picks a template that has a stored entry. The template's own values are the more useful answer there. I also assume OpeningTemplate compares by identity, or at least has a stable hash, since it becomes the dictionary key; that is worth checking before this goes in. The null template never reaches the dictionary, because both storing and looking up return early for it.

Tests should pin the round trip between A and B with the values above, including the raised UOffsetExpression, VOffsetExpression and Rotation. They should cover a first visit that carries values over, an Init that keeps the latest "300" and not the older "100", and an Init after the selected template has been removed. A recording behaviour should show that the last calls after a switch are template, point, offsets and rotation, and that attaching one delivers the offsets straight away.

@@ -2,6 +2,8 @@
  * Drives the detailed cut-out dialog: opening templates read from the workspace's ShipData, the
  * reference points valid for the chosen template, U and V offsets, and a rotation. Each change is
  * also pushed to an attached AddDetailedCutOutBehavior, so that object follows the dialog's state.
+ * Point, offsets and rotation are remembered for each template when it is left and come back when
+ * it is chosen again; this memory lives as long as the view model and is not saved.
  * Init fills the template list, which stays empty until it runs, and restores or defaults the
  * selection. SetCutOutBehaviour attaches a behaviour and sends it the current state. Adding goes
  * through SetSelection, which hands everything to Commands.NewDetailedCutOut.
@@ -16,6 +18,7 @@
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
 using OBBEBEX.Sigma.ApplicationCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ShipDataPluginModel = GALDALOR.Nauticus.ShipData.Plugin.Model;
@@ -40,6 +43,27 @@
         private LengthParameter _vOffset = new LengthParameter(0);
         private double _rotation;
         private ShipDataPluginModel.ShipData _shipData;
+        private readonly Dictionary<OpeningTemplate, PlacementSettings> _rememberedPlacements = new Dictionary<OpeningTemplate, PlacementSettings>();
+
+        /// <summary>
+        /// What the dialog held when a template was left. The offsets are kept as expressions, the
+        /// form in which the dialog shows them.
+        /// </summary>
+        private sealed class PlacementSettings
+        {
+            public PlacementSettings(string referencePoint, string uOffsetExpression, string vOffsetExpression, double rotation)
+            {
+                ReferencePoint = referencePoint;
+                UOffsetExpression = uOffsetExpression;
+                VOffsetExpression = vOffsetExpression;
+                Rotation = rotation;
+            }
+
+            public string ReferencePoint { get; }
+            public string UOffsetExpression { get; }
+            public string VOffsetExpression { get; }
+            public double Rotation { get; }
+        }
 
         public AddDetailedCutOutBehavior CutOutBehaviour { get; set; }
 
@@ -94,35 +118,87 @@
             set
             {
                 var prevEntry = _selectedOpeningEntry;
+                // Stored before anything below can replace the point, the offsets or the rotation.
+                if (prevEntry != value)
+                    RememberPlacement(prevEntry);
                 _selectedOpeningEntry = value;
                 RaisePropertyChanged(nameof(SelectedOpeningEntry));
                 // Only a real change refreshes the points and the behaviour. UpdateReferencePoints
                 // may switch the point and send RefPointChanged before CutOutChanged, so the point
                 // is sent again afterwards: the behaviour ends with the template, then its point,
-                // then the current rotation.
+                // then the offsets and the rotation.
                 if (prevEntry != _selectedOpeningEntry)
                 {
-                    UpdateReferencePoints();
+                    var remembered = FindRememberedPlacement(_selectedOpeningEntry);
+                    UpdateReferencePoints(remembered?.ReferencePoint);
+                    if (remembered != null)
+                        RestoreOffsetsAndRotation(remembered);
                     if (CutOutBehaviour != null)
-                    {
-                        CutOutBehaviour.CutOutChanged(SelectedOpeningEntry);
-                        
-                        if (SelectedReferencePoint != null)
-                            CutOutBehaviour.RefPointChanged((OpeningReferencePointTypes)Enum.Parse(typeof(OpeningReferencePointTypes), SelectedReferencePoint));
-                        CutOutBehaviour.RotationChanged(Rotation);
-                    }
+                        SendStateToBehaviour();
                 }
             }
         }
 
-        /// <summary>
-        /// The current point is kept when the new list contains it; otherwise the first entry is
-        /// taken. Switching from a rectangular template with TopLeft to another type gives
-        /// FrameBasis, while Center is kept because both lists hold it.
-        /// </summary>
-        private void UpdateReferencePoints()
+        private void RememberPlacement(OpeningTemplate template)
+        {
+            if (template == null)
+                return;
+            _rememberedPlacements[template] = new PlacementSettings(SelectedReferencePoint, UOffsetExpression, VOffsetExpression, Rotation);
+        }
+
+        /// <summary>
+        /// Null for no template and for one that has not been left yet; the current values then
+        /// carry over to it.
+        /// </summary>
+        private PlacementSettings FindRememberedPlacement(OpeningTemplate template)
+        {
+            PlacementSettings remembered = null;
+            if (template != null)
+                _rememberedPlacements.TryGetValue(template, out remembered);
+            return remembered;
+        }
+
+        /// <summary>
+        /// Builds new LengthParameter objects instead of changing the existing ones, so that
+        /// choosing a template cannot alter offsets already handed out with an added cut-out. The
+        /// behaviour is not informed here, because it still has the previous template.
+        /// </summary>
+        private void RestoreOffsetsAndRotation(PlacementSettings remembered)
+        {
+            UOffset = new LengthParameter(0) { Expression = remembered.UOffsetExpression };
+            VOffset = new LengthParameter(0) { Expression = remembered.VOffsetExpression };
+            _rotation = remembered.Rotation;
+            RaisePropertyChanged(nameof(UOffset));
+            RaisePropertyChanged(nameof(UOffsetExpression));
+            RaisePropertyChanged(nameof(VOffset));
+            RaisePropertyChanged(nameof(VOffsetExpression));
+            RaisePropertyChanged(nameof(Rotation));
+        }
+
+        private void ForgetRemovedTemplates()
+        {
+            var removed = _rememberedPlacements.Keys.Where(template => !OpeningEntries.Contains(template)).ToList();
+            foreach (var template in removed)
+            {
+                _rememberedPlacements.Remove(template);
+            }
+        }
+
+        /// <summary>
+        /// The remembered point wins when the new list contains it. Without one, the current point
+        /// is kept when the new list contains it; otherwise the first entry is taken. Switching
+        /// from a rectangular template with TopLeft to another type then gives FrameBasis, and
+        /// from FrameBasis to a rectangular one Center, while Center is kept because both lists
+        /// hold it.
+        /// </summary>
+        private void UpdateReferencePoints(string rememberedPoint)
         {
             RaisePropertyChanged(nameof(ReferencePoints));
+            if (rememberedPoint != null && ReferencePoints != null && ReferencePoints.Contains(rememberedPoint))
+            {
+                SelectedReferencePoint = rememberedPoint;
+                return;
+            }
             // If no template is selected, ReferencePoints is null and the reference point is cleared.
             if (ReferencePoints == null || !ReferencePoints.Contains(SelectedReferencePoint))
                 SelectedReferencePoint = ReferencePoints?.FirstOrDefault();
@@ -275,6 +351,9 @@
             // and the setter refreshes the points and the behaviour; with a null prev that
             // assignment only raises the property.
             var prev = _selectedOpeningEntry;
+            // That change also restores what is remembered for prev, so the present values are
+            // stored first; otherwise older ones would overwrite them.
+            RememberPlacement(prev);
             _selectedOpeningEntry = null;
             OpeningEntries.Clear();
             // Templates are copied from ShipData on every call, after ShipData creates its default
@@ -290,6 +369,8 @@
             // none, so ReferencePoints becomes null.
             if (!OpeningEntries.Contains(SelectedOpeningEntry))
                 SelectedOpeningEntry = OpeningEntries.FirstOrDefault();
+            // Only now, because leaving a template that is gone has just stored it once more.
+            ForgetRemovedTemplates();
             // Covers the case where no setter call counted as a change, such as no earlier
             // template and an empty list, so the point is still cleared.
             if (ReferencePoints == null|| !ReferencePoints.Contains(SelectedReferencePoint))
@@ -318,15 +399,26 @@
         }
 
         /// <summary>
-        /// Sends the current template, point and rotation, so a newly attached behaviour starts in
-        /// step with the dialog; behavior must not be null, since it is dereferenced at once.
+        /// Sends the current template, point, offsets and rotation, so a newly attached behaviour
+        /// starts in step with the dialog; behavior must not be null, since it is dereferenced at
+        /// once.
         /// </summary>
         internal void SetCutOutBehaviour(AddDetailedCutOutBehavior behavior)
         {
             CutOutBehaviour = behavior;
+            SendStateToBehaviour();
+        }
+
+        /// <summary>
+        /// The template goes first and everything that applies to it follows. Callers make sure
+        /// that a behaviour is attached.
+        /// </summary>
+        private void SendStateToBehaviour()
+        {
             CutOutBehaviour.CutOutChanged(SelectedOpeningEntry);
             if (SelectedReferencePoint != null)
-                CutOutBehaviour.RefPointChanged((OpeningReferencePointTypes)Enum.Parse(typeof(OpeningReferencePointTypes), SelectedReferencePoint));
+                CutOutBehaviour.RefPointChanged(GetReferenceType());
+            CutOutBehaviour.OffsetChanged(UOffset, VOffset);
             CutOutBehaviour.RotationChanged(Rotation);
         }
     }
